When the storage file holds JSON that can no longer be read, loading only logs the error and reports no data. The list storage then starts from an empty list, and its next save overwrites the unreadable file, so whatever was in it is gone for good. The unreadable file should be kept aside under a distinct name so its contents can still be inspected or recovered, while loading keeps reporting no data.

Today the deserialization step in LoadFile wraps JsonConvert.DeserializeObject in a try block. When it throws, the catch logs an error naming FilePath and the type, then returns null, which is the same result as a missing file. The list storage treats that null as an empty list with Load() ?? new List<T>() and later calls Save(items). SaveFile sees that FilePath exists, writes the temp file and swaps it in with File.Replace, passing null as the backup. So the corrupt file is replaced and nothing of it survives except a log line. The data may be only slightly damaged, for example truncated by a crash, and still be worth recovering by hand.

I want to move the unreadable file to a separate name inside that catch block, before returning null. Passing a backup path to File.Replace on every save is one alternative, but it costs an extra file on every normal save and still keeps only the last good state, not the broken file itself. Copying the file instead of moving it is another option, but then every later Load parses the same broken file again, logs the same error and makes yet another copy. Moving it means the next Load finds no file and returns null quietly, and the next Save goes through the File.Move branch and creates a fresh file. Callers still get null, exactly as now.

The new name is FilePath plus a timestamp and a ".corrupt" suffix, kept as a constant next to TempFileSuffix. For example, if orders.json contains "{ broken", today Load returns null and the next save leaves only the new list in orders.json. With the change, Load still returns null, but the broken file first becomes something like orders.json.20250301093000.corrupt in the same directory, and the save writes a new orders.json. The timestamp keeps an earlier corrupt copy from being overwritten if the file breaks again later. The move stays on the same volume, as the temp file does.

Edge cases: File.Move does not overwrite, so two failures within the same second would collide. The second move then throws. I catch every exception in the new helper, log it and leave the original file where it is. This is the same approach DeleteTempFile takes, so a failure to preserve never changes what Load returns. The move runs inside LoadFile, which Load calls under fileLock, so it cannot interleave with a save on the same instance. Only the deserialize failure path moves the file. A read error or an empty file still returns null and touches nothing, and a JSON literal null still yields new T(). The catch comment has to mention the move so it stays true.

A test should write invalid JSON to the storage path, call Load and assert null, then assert that the original path no longer exists and that exactly one file ending in ".corrupt" holds the original text. A following Save should create a fresh file at the original path. A second test with valid JSON should confirm that no ".corrupt" file appears.

@@ -22,6 +22,7 @@
         protected readonly string FilePath;
         protected readonly JsonSerializerSettings SerializeSettings = JsonSettings.Default.WithFormatting(Formatting.Indented);
         private const string TempFileSuffix = ".tmp";
+        private const string CorruptFileSuffix = ".corrupt";
 
         public FileJsonStorage(FileJsonStorageOptions options)
             : base(options)
@@ -109,8 +110,29 @@
             catch (Exception ex)
             {
                 // Corrupt JSON is logged and reported as null, the same result as a missing file.
+                // The unreadable file is moved aside first, so the next save cannot overwrite it.
                 _logger.Error($"Error on deserialize data from file '{FilePath}' to object '{typeof(T).Name}'", ex);
+                PreserveCorruptFile();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable storage file next to the target under a timestamped .corrupt name,
+        /// so its contents stay available for recovery. Move errors are logged and swallowed,
+        /// leaving the file in place, so Load still reports null either way.
+        /// </summary>
+        private void PreserveCorruptFile()
+        {
+            string corruptPath = $"{FilePath}.{DateTime.Now:yyyyMMddHHmmss}{CorruptFileSuffix}";
+            try
+            {
+                File.Move(FilePath, corruptPath);
+                _logger.Warn($"Corrupt file '{FilePath}' moved to '{corruptPath}'");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error on move corrupt storage file '{FilePath}' to '{corruptPath}'", ex);
             }
         }
 
